When the native teardown of a DraravoTransaction throws during Dispose, the object is left as if nothing had happened. Its native block is never given back, and a later Dispose or the finalizer runs the teardown again on the same half-destroyed block, where a second failure on the finalizer thread can end the process. We want teardown attempted at most once per object and the block returned even when it fails, from Dispose and the finalizer alike. The caller of Dispose should still see the original exception, a repeated Dispose after a failure should do nothing, and successful disposal should behave as today.

The cleanup in this class is written for the case where everything succeeds. Destroy copies m_transaktion to a local, and if it is not null it calls Module1.CTransaktion_destruktor, then Module1.delete with 0x19C, and only after that sets m_transaktion to null. Release does exactly the same for the finalizer. The comment in Destroy promises that a second Dispose skips the destructor because the pointer is nulled there, and that holds only if control actually reaches the assignment.

If CTransaktion_destruktor throws, control leaves between the first call and the second. Two things are then wrong at once: Module1.delete has not run, so the block stays allocated, and m_transaktion still holds the old address, so the object looks as though it has never been disposed.

The second part is the worse one, because of how the public Dispose is ordered. It calls Dispose(true) and then GC.SuppressFinalize(this). An exception from Dispose(true) skips the suppression, so the finalizer is still armed. It calls Dispose(false), which goes to Release, which finds the old pointer and runs the native destructor a second time on an object that is already partly torn down. If that throws too, it does so on the finalizer thread, where an unhandled exception normally takes the process down.

Take a block at some address P whose destructor throws every time. Under the present lines, the first Dispose makes one destructor call and no delete call, and leaves m_transaktion equal to P. When the finalizer comes along, the destructor count goes to two, delete is still at zero and the field is still P. With the new order, the first Dispose sets the field to null, calls the destructor once, calls delete once with 0x19C and lets the exception continue to the caller. The finalizer then reads null and does nothing.

For a block whose destructor succeeds, the outcome does not move. Today Dispose gives one destructor call, one delete and a null field, and a second Dispose finds null. Under the new lines the counts and the final field value are the same; only the moment at which the field becomes null shifts to before the native call. Nothing in the cleanup reads the field in between, since both native calls work on the local copy.

The fix has two halves and needs both. Clearing the field before the destructor call is what guarantees a single attempt. Putting Module1.delete in a finally around the destructor is what gives the block back on failure. Clearing first on its own would turn the double teardown into a certain leak, because nobody would hold the address any more. The finally on its own would be worse than today, because the field would point at freed memory when the finalizer arrives.

I could instead clear the field inside the same finally, after the delete. That works for an ordinary exception, but it leaves a stretch where the field still names a block being taken apart, and it depends on the finally being reached. Taking ownership into the local first and clearing the field straight away is simpler to reason about: from that line on, only this one call is responsible for the block.

I do not want to catch the exception and drop it. The caller of Dispose gets it today, and a failed teardown of a transaction is worth hearing about, since locks may probably still be held behind it. A finally without a catch lets the same exception through. The same goes for a destructor that fails when the object was never disposed and the finalizer gets there first: it still escapes as it does now, but the block has been freed by then. Deciding to silence that is a separate question.

Freeing a block whose destructor has thrown is reasonable here. The memory was obtained with Module1.@new and is separate from whatever the object inside it owns, so returning it does not depend on the destructor having finished. Anything the native object had not yet released on its own account is still lost, but calling the destructor again is no sound way to recover it.

Destroy and Release carry the same statements, so the same defect sits in both. Correcting each copy would leave two delicate orderings to keep in step. Dispose(bool) only uses its argument to choose between them, and both paths free one native block, so I have it call Destroy in either case and let Release go. Both methods are private, which means no caller can be relying on the name. The signature of Dispose(bool) and its being virtual stay, so a subclass that overrides it still compiles.

It is tempting to put GC.SuppressFinalize in a finally inside Dispose as well, but I decide against it. Dispose(bool) is virtual, and an override could throw before it hands over to the base. In that case m_transaktion is still set and the finalizer is the last chance to free the block; suppressing it would create a leak that does not exist now. When the failure comes from Destroy itself, leaving the finalizer armed costs only a pass that finds null. The comment there should say so, because the omission otherwise looks like an oversight.

Several comments have to follow the code. The file header describes the order as destructor, free, null, which would no longer be right. The note at the allocation says 0x19C must match the sizes in the catch, in Destroy and in Release, and has to lose the last of these. The remark in Dispose about the finalizer not running Release needs the surviving name. As for callers, the Transaction wrapper in the interface project keeps one of these objects and calls Dispose on it; that call gets what it gets today on success and the same exception on failure, only with the object properly finished afterwards.

A test should pin down the failing destructor: one destructor call, one delete, the exception reaching the caller, and a second Dispose that neither throws nor touches native code. It should cover the finalizer path through Dispose(false) in the same way, and a plain double Dispose for the successful case. Making the native destructor fail on demand probably needs some substitute for Module1, which I would have to check. A subclass whose override throws before calling the base can show, without any such help, that finalization is still not suppressed in that situation.

@@ -2,8 +2,9 @@
  * Wraps a native CTransaktion block that the constructor allocates with Module1.@new and builds
  * with CTransaktion_konstruktor. Add registers a table's CFendafenTabell Int_4 value with las.
  * Start, Avsluta, Avbryt and LaskonfliktMeddelande forward the same pointer to Module1. Dispose or
- * the finalizer runs the native destructor, frees the block and nulls the pointer, so later
- * disposal does nothing.
+ * the finalizer nulls the pointer, runs the native destructor and frees the block. The pointer is
+ * nulled first and the block is freed even if the destructor throws, so later disposal does
+ * nothing whether the first one succeeded or failed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +18,8 @@
 
         public unsafe DraravoTransaction()
         {
-            // The size 0x19C must equal the size given to Module1.delete in the catch, in Destroy
-            // and in Release.
+            // The size 0x19C must equal the size given to Module1.delete in the catch and in
+            // Destroy.
             CTransaktion* memory = (CTransaktion*)Module1.@new(0x19C);
             CTransaktion* transaction;
             try
@@ -44,33 +45,31 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Destroy runs the native destructor and frees the block, at most once per object. It is
+        /// reached through Dispose(bool), both from Dispose() and from the finalizer. An exception
+        /// from the destructor is passed on after the block has been freed.
+        /// </summary>
         private unsafe void Destroy()
         {
             CTransaktion* transaction = m_transaktion;
+            // The pointer is nulled before the destructor runs. If the destructor throws, a second
+            // Dispose or the finalizer then finds null and does not run it again on a block that is
+            // already partly destroyed.
+            m_transaktion = null;
             if (transaction != null)
             {
-                Module1.CTransaktion_destruktor(transaction);
-                Module1.delete(transaction, 0x19C);
+                try
+                {
+                    Module1.CTransaktion_destruktor(transaction);
+                }
+                finally
+                {
+                    // Only the local still points at the block, so it must be freed here even if
+                    // CTransaktion_destruktor throws.
+                    Module1.delete(transaction, 0x19C);
+                }
             }
-            // Because the pointer is nulled here, a second Dispose skips the destructor and the
-            // block is freed at most once.
-            m_transaktion = null;
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Release runs the same steps as Destroy and is reached only from the finalizer through
-        /// Dispose(false).
-        /// </summary>
-        private unsafe void Release()
-        {
-            CTransaktion* transaction = m_transaktion;
-            if (transaction != null)
-            {
-                Module1.CTransaktion_destruktor(transaction);
-                Module1.delete(transaction, 0x19C);
-            }
-            m_transaktion = null;
             GC.KeepAlive(this);
         }
 
@@ -117,22 +116,19 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // disposing is true when called from Dispose() and false when called from the
-            // finalizer.
-            if (disposing)
-            {
-                Destroy();
-            }
-            else
-            {
-                Release();
-            }
+            // finalizer. The native block is all there is to free, so both cases take the same
+            // path.
+            Destroy();
         }
 
         public void Dispose()
         {
             Dispose(true);
             // SuppressFinalize is called once the block is freed, so the finalizer does not run
-            // Release later.
+            // Destroy later. It is not placed in a finally on purpose: if Destroy throws, the
+            // finalizer finds m_transaktion null and does nothing, and if an override of
+            // Dispose(bool) throws before it reaches Destroy, the finalizer can still free the
+            // block.
             GC.SuppressFinalize(this);
         }
     }
